Make the date-format dialog respect a multiple selection. When several objects are selected in the property grid, the lookup that gives the dialog its culture does not recognise the selection and ignores which schedules those objects belong to, so the presets can appear in the culture of an unrelated schedule. The dialog should use the culture of the selected objects' own schedules when they all share it. If those cultures differ, or a selected object reports no parent schedule, it should open without a culture. Single selections, and selections where nothing identifies a schedule, should behave as today.

The dialog gets its culture from a schedule, and the lookup starts from context.Instance. The first test asks whether the type of that instance equals C1WebSchedule, and the comment above it gives the remaining order: the parent reported through IWebScheduleDesignSupport, then a scan of the container's components. All of that assumes the instance is one object. When several objects are selected, a property grid hands over an object[] instead. An array is not a schedule and does not report a parent, so the lookup goes on to the scan, which starts from the container and not from what the user picked.

The result is a culture that has nothing to do with the selection. On a page with one schedule this does no harm, because the scan can only find that one. With two schedules of different cultures, the presets can be shown in the wrong one, and the user then confirms a format after judging it by a misleading preview. This editor is attached to a property in C1WebCalendarInfo and to one in DayViewDayNameStyle, and picking several such objects at once is an ordinary thing to do in a designer.

I want the array handled as a step ahead of the existing chain. GetSelectionSchedules goes through the selected items with the same two direct tests, exact type first and then the design-support interface, and collects the schedules it learns of. For anything that is not an object[] it returns an empty list, so a single instance goes to the same type test as before, now as the else branch. The list is also empty when no selected item is a schedule or can report one, and in that case the scan remains the last resort, as it is now.

The harder question is what to do when the schedules disagree. Taking the first would be simpler, but the chosen format is meant for every selected object, and previewing it in one arbitrary culture repeats the present fault in a smaller form. Requiring all items to belong to the same schedule is too strict, since two schedules with equal cultures give the same preview. So GetSharedSchedule compares cultures, returns the first schedule when all are equal, and otherwise returns null. A null _parentObject already leads to the dialog without a culture, so no new outcome is needed in EditValue.

Take two schedules selected together, one set to de-DE and one to fr-FR. Today the type test on the array is false and the culture depends on what the later scan finds. With the new step the list holds both schedules, the comparison of fr-FR with de-DE fails, and the dialog opens without a culture. Now take two style objects that both report the same de-DE schedule while an en-US schedule is also on the page. The list holds the de-DE schedule twice, the cultures match, and the dialog gets de-DE whatever the container holds.

An item that supports the interface but reports null puts a null in the list, and GetSharedSchedule then returns null. That is deliberate: one of the targets has no known culture, so claiming a shared one would be false. Items that are neither schedules nor able to report one are skipped when others in the selection do identify a schedule, because they offer no evidence either way. CultureInfo equality goes by the culture's name and compare rules, so two cultures that differ only in customised date patterns count as equal; I accept that for a preview.

The culture is now read in two situations, for the comparison and for building the dialog, so I move the TypeDescriptor expression into GetCulture unchanged. A missing Culture property or a value of another type still throws, and the new calls sit inside the same try, so such a failure leads to the dialog without a culture. The file's opening comment needs a sentence on multiple selections, and the comment on the lookup order should say that it follows the selection step.

Tests should pin down the matching pair, the differing pair, a selection with a null parent, and an array whose items identify no schedule, which must still reach the scan. A single schedule as the instance should keep receiving its own culture. It still has to be checked in a live designer how the dialog copes with the value passed for a selection whose formats differ, but that value is handed over the same way as today.

@@ -1,10 +1,12 @@
 /*
  * Edits a date-format string at design time through a modal presets dialog. EditValue finds the
  * schedule control the edited object belongs to, reads its Culture, and builds the dialog with it.
+ * For a multiple selection the culture is used only when the selected objects' schedules share it.
  * If no schedule is found or any lookup step throws, the dialog is built without a culture. The
  * new format is returned only when the user confirms with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -49,9 +51,15 @@
             try
             {
                 object _parentObject = null;
-                // The owning schedule is sought in order: the instance itself, the parent reported
-                // through IWebScheduleDesignSupport, then a scan of the container's components.
-                if (context.Instance.GetType().Equals(typeof(C1.Web.C1Schedule.C1WebSchedule)))
+                List<object> _schedules = GetSelectionSchedules(context.Instance);
+                // Schedules known from a multiple selection come first. Otherwise the owning
+                // schedule is sought in order: the instance itself, the parent reported through
+                // IWebScheduleDesignSupport, then a scan of the container's components.
+                if (_schedules.Count > 0)
+                {
+                    _parentObject = GetSharedSchedule(_schedules);
+                }
+                else if (context.Instance.GetType().Equals(typeof(C1.Web.C1Schedule.C1WebSchedule)))
                 {
                     _parentObject = context.Instance;
                 }
@@ -77,7 +85,7 @@
                 {
                     // A missing "Culture" property or a value that is not a CultureInfo throws
                     // here and falls to the catch below.
-                    System.Globalization.CultureInfo _culture = (System.Globalization.CultureInfo)TypeDescriptor.GetProperties(_parentObject)["Culture"].GetValue(_parentObject);
+                    System.Globalization.CultureInfo _culture = GetCulture(_parentObject);
                     presetsEditor = new C1DateFormatPresetsEditor(_culture);
                 }
                 else
@@ -103,6 +111,43 @@
             return value;
         }
         #endregion public
+
+        #region private
+        // Collects the schedules of the objects in a multiple selection. Objects that cannot name
+        // a schedule are skipped; a single instance gives an empty list.
+        private static List<object> GetSelectionSchedules(object instance)
+        {
+            List<object> _schedules = new List<object>();
+            object[] _selection = instance as object[];
+            if (_selection == null)
+                return _schedules;
+
+            foreach (object _item in _selection)
+            {
+                if (_item.GetType().Equals(typeof(C1.Web.C1Schedule.C1WebSchedule)))
+                    _schedules.Add(_item);
+                else if (_item is C1.Web.C1Schedule.Common.IWebScheduleDesignSupport)
+                    _schedules.Add(((C1.Web.C1Schedule.Common.IWebScheduleDesignSupport)_item).GetParentSchedule());
+            }
+            return _schedules;
+        }
+
+        // Returns the first schedule when all of them have the same culture, otherwise null.
+        private static object GetSharedSchedule(List<object> schedules)
+        {
+            foreach (object _schedule in schedules)
+            {
+                if (_schedule == null || !object.Equals(GetCulture(_schedule), GetCulture(schedules[0])))
+                    return null;
+            }
+            return schedules[0];
+        }
+
+        private static System.Globalization.CultureInfo GetCulture(object schedule)
+        {
+            return (System.Globalization.CultureInfo)TypeDescriptor.GetProperties(schedule)["Culture"].GetValue(schedule);
+        }
+        #endregion private
     }
     #endregion DateFormatUITypeEditor
 }
